The coin balance can end up negative. Adding a negative amount can take it below zero. A large reward added to a big balance wraps around to a large negative number. The stored balance should stay between zero and the largest int.

Today `ADDCOINS` reads the balance with `GET_COINS`, adds the amount with plain `+=` and passes the sum to `SET_COINS`. `SET_COINS` writes it without any check, and its own comment admits there is no lower limit. Two inputs go wrong. With a balance of 100, `ADDCOINS(-250)` stores -150. With a balance of `int.MaxValue - 10`, `ADDCOINS(50)` overflows and stores -2147483609. The shop would treat that as almost no money at all. Once the value is saved, every later read through `GET_COINS` returns the bad number, and the coin label shows it too.

I clamp in two places because each place owns one of the causes. Overflow is caught before the sum is computed, so `ADDCOINS` checks whether a positive `coins` would pass `int.MaxValue`. If it would, the balance is capped there instead of wrapping. The `int.MaxValue - coins` subtraction cannot overflow itself because `coins` is positive. The floor belongs in `SET_COINS`, since every write in `ADDCOINS` and `CHECK_AND_DEDUCTCOINS` goes through it. That covers `ADDCOINS` with a negative amount and any future caller. A negative result becomes 0. I could have rejected negative amounts in `ADDCOINS` instead, but some callers may well use it to take coins away. Stopping at zero keeps that usage working without letting the balance go negative.

`CHECK_AND_DEDUCTCOINS` already checks `coins <= myCoins` before it subtracts, so a normal purchase never hits the floor. A balance of 300 plus `ADDCOINS(300)` still gives 600. Deducting 601 still fails and deducting 600 still succeeds. A balance that was saved as negative before this change is still returned as is by `GET_COINS`. It gets corrected to zero or above on the next write.

A test should check that a balance of 100 followed by `ADDCOINS(-250)` reads back as 0. It should also check that a stored `int.MaxValue - 10` followed by `ADDCOINS(50)` reads back as `int.MaxValue`. The stale comment in `SET_COINS` needs to describe the new floor.

@@ -105,7 +105,15 @@
     public static void ADDCOINS(int coins)
     {
         int myCoins = GET_COINS();
-        myCoins += coins;
+        if (coins > 0 && myCoins > int.MaxValue - coins)
+        {
+            // Cap instead of wrapping around to a negative balance.
+            myCoins = int.MaxValue;
+        }
+        else
+        {
+            myCoins += coins;
+        }
         SET_COINS(myCoins);
         if (CoinsStatus.mee)
         {
@@ -145,7 +153,11 @@
 
     static void SET_COINS(int coins)
     {
-        // No lower limit: ADDCOINS with a negative amount can push the balance below zero.
+        // Never store a negative balance: ADDCOINS with a negative amount stops at zero.
+        if (coins < 0)
+        {
+            coins = 0;
+        }
         PlayerPrefs.SetInt(totalCoinsHave, coins);
 
     }
